In add mode, the voxel highlights can disagree with the box that will be filled. If the box changes size while its lower corner stays put, the old highlights remain, and a charge in progress carries over to a different number of voxels. If the highlights are cleared by switching the mode off or by a completed add, they stay missing while the player aims at the same box again. The highlights should always match the aimed box whenever the mode is on and idle, and a resize during use should restart the charge just as a move does.

Both the use path and the idle path decide whether the aimed box is new by looking at one value, lastMinInt, the min corner from the previous aim. OnUse restarts the charge and clears markers when that corner differs, and Refresh redraws markers when it differs. The highlights the player sees on the target depend on this one comparison being a faithful test of "same box, already drawn".

It is not faithful, for two separate reasons. A min corner does not identify a box, because two boxes of different sizes can share it. And knowing that the box is the same says nothing about whether its markers are still on screen, because several places clear them without touching the remembered corner. The first is a question of identity, the second of display state, and I want to keep them apart.

Take the size case with values. A size 2 box spanning -1 to 0 on every axis has min corner (-1,-1,-1). Growing it to size 3 around the same spot can give a span of -1 to 1, whose min corner is again (-1,-1,-1). Refresh finds intMin equal to lastMinInt and paints nothing, so the highlights describe a span two cells wide while the box is three cells wide. Shrinking is worse in a way, since markers then stay on cells that will not be filled.

The same pair of boxes during use gets past the check in OnUse. The comment there promises that progress never carries over to a different set of voxels, yet startUsingTime is left alone because the corner has not changed. Time spent charging the small box then counts towards the large one. With both corners compared, (0,0,0) against (1,1,1) for the max corner is a difference, so the timer restarts and the old markers go.

Now the display case. When the mode is off, Refresh calls ResetActionUI on every pass and empties the remembered set, but lastMinInt keeps its value. If the player switches back on with the same aim, say a box whose min corner is (4,0,7), Refresh compares (4,0,7) with (4,0,7) and skips painting. The box has no highlights until the aim shifts by at least a cell.

A completed add leads to the same state. It clears the markers and sets the lockout, which is deliberate while the trigger is held. Once the player lets go, though, the idle branch takes over, and if the box is still where it was the comparison again says nothing has changed. There is even a small version at startup: lastMinInt begins at zero, so a first aim with its min corner at the origin looks already drawn.

For identity I remember the max corner next to the min corner and compare both through one small method, IsLastBox, used by both paths. Two inclusive corners fully determine the box, so there is nothing further to track. Comparing currentSize instead would also work, but the corners are what GetMinMax hands back and what the voxel query takes, so they are the most direct description of the target.

The class already stores lastAffectedVoxels, and comparing that set with the new one is a tempting alternative. I decide against it because the meaning would be different: if the query's result depends on which cells are occupied, someone else's building could alter the set and restart a charge although the aim is steady. A move or a resize is a clear player action, and that is what should restart the timer.

For display state I add a flag, areMarkersShown, that ResetActionUI turns off and the painting method turns on. Refresh then redraws when the box is new or when the flag is off. The other option is to invalidate the remembered box wherever markers get cleared, but every future clearing site would have to remember to do so. Putting the flag inside the method that does the clearing makes the rule hold by construction.

It also matters that the flag stays out of the check in OnUse. After an add fires with the trigger held, markers are cleared on purpose and the flag is off. If OnUse treated that as a changed box, it would restart the timer and lift the lockout on the next frame, undoing the intended behaviour. So OnUse asks only about identity, and only the idle branch asks about both.

Painting appears twice with the same loop, and since painting now has to set the flag, I move it into ShowAddMarkers so neither path can forget. Storing the corners and the set likewise goes into RememberBox, because saving a min corner without its max corner would bring back exactly this kind of mismatch. Refresh still clears before it paints, so no marker from an earlier box survives a redraw.

One visible consequence is that releasing the trigger right after an add can bring the highlights back on the same box, perhaps briefly if the new voxels have not arrived yet. I think that is right: the idle mode is then aiming at that box, and the highlights say so. Once the voxels exist, the aim probably lands in front of them and the box moves anyway. The lockout while the trigger is held is unaffected.

An empty target set is worth a thought. ShowAddMarkers then paints nothing but still sets the flag, so Refresh does not clear and repaint every frame over a box with nothing to mark. The idle cost otherwise stays the same in kind, since the voxel query already runs on each idle pass before the comparison. The manipulator holds this mode through its addMode field, and no public member changes, so that side needs no adjustment.

A test should pin down a size change from a span of -1 to 0 to one of -1 to 1, once while idle, expecting markers for the new box only, and once mid-charge, expecting the timer to restart. It should also call Refresh with the mode on, off and on again at a fixed aim and expect markers at the end, then do the same across a completed add and a release. Finally, holding the trigger after an add on an unchanged box must leave the markers hidden.

@@ -4,8 +4,9 @@
  * box of voxels it would fill. OnUse repeats that aim and fills a progress value whose duration
  * grows logarithmically with the voxel count. When progress reaches 1, an add action is sent
  * through the network relay, heat is charged per targeted voxel, and highlights are locked out
- * until the aimed box moves. lastMinInt is shared by both paths to detect that movement, and
- * OnTurnOn, OnTurnOff and OnStopUsing reset the timer, count and lockout.
+ * until the aimed box changes. Both paths compare the corners of the aimed box with those from
+ * the previous aim, and Refresh also redraws when the highlights have been cleared. OnTurnOn,
+ * OnTurnOff and OnStopUsing reset the timer, count and lockout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,22 +72,30 @@
 
 
     /// <summary>
-    /// Start of the current charge; restarted on the first use frame, whenever the aimed box moves,
-    /// and after each completed action.
+    /// Start of the current charge; restarted on the first use frame, whenever the aimed box moves
+    /// or changes size, and after each completed action.
     /// </summary>
     float startUsingTime = 0;
     protected bool isUsing = false;
     /// <summary>
     /// Set after an action fires so OnUse stops repainting Add markers on the same box; cleared
-    /// when the box moves, use stops or the mode toggles.
+    /// when the box moves or changes size, use stops or the mode toggles.
     /// </summary>
     private bool lockOutActionUI = false;
 
     /// <summary>
-    /// Min corner of the box from the previous aim; comparing against it is how both OnUse and
-    /// Refresh detect that the box moved.
+    /// True while the markers painted last are still on display. Refresh needs this besides the box
+    /// itself, because markers can be cleared while the aim stays on the same box.
+    /// </summary>
+    private bool areMarkersShown = false;
+
+    /// <summary>
+    /// Inclusive corners of the box from the previous aim; comparing against both is how OnUse and
+    /// Refresh detect that the box changed. The min corner alone is not enough: a size 2 box
+    /// spanning -1..0 and a size 3 box spanning -1..1 share it.
     /// </summary>
     Vector3Int lastMinInt = Vector3Int.zero;
+    Vector3Int lastMaxInt = Vector3Int.zero;
     HashSet<Vector3Int> lastAffectedVoxels = new HashSet<Vector3Int>();
 
     /// <summary>
@@ -212,9 +221,10 @@
         int counter = targetSet.Count;
         _numTargetVoxels = counter;
         
-        // Moving the box restarts the charge and clears markers, so progress never carries over to
-        // a different set of voxels.
-        if (lastMinInt != intMin)
+        // Moving or resizing the box restarts the charge and clears markers, so progress never
+        // carries over to a different box. Cleared markers alone must not restart it, since they
+        // are hidden on purpose after a fired action.
+        if (!IsLastBox(intMin, intMax))
         {
             startUsingTime = Time.time;
             ResetActionUI();
@@ -275,7 +285,7 @@
             parentObj.UseHeat(counter);
 
             // Restarting the timer while the trigger is held lets another action charge on the
-            // same spot, and the lockout keeps its markers hidden until the box moves.
+            // same spot, and the lockout keeps its markers hidden until the box changes or use stops.
             startUsingTime = Time.time;
 
             ResetActionUI();
@@ -287,10 +297,7 @@
             // a fired action.
             if (!lockOutActionUI)
             {
-                foreach (Vector3Int pos in targetSet)
-                {
-                    VoxelManager.instance.actionUIManager.SetAction(pos, VoxelActionUIManager.VoxelAction.Add);
-                }
+                ShowAddMarkers(targetSet);
             }
         }
         else
@@ -299,14 +306,47 @@
         }
 
 
-        // Saved for the next frame's move check in OnUse and Refresh.
+        // Saved for the next frame's box check in OnUse and Refresh.
+        RememberBox(intMin, intMax, targetSet);
+    }
+
+    /// <summary>
+    /// Clears every marker and notes that none are on display, so the next idle Refresh with the
+    /// mode on paints them again even if the box is still the same.
+    /// </summary>
+    void ResetActionUI()
+    {
+        VoxelManager.instance.actionUIManager.ClearAllActions();
+        areMarkersShown = false;
+    }
+
+    /// <summary>
+    /// Paints an Add marker on each targeted voxel. An empty set still counts as shown, because
+    /// there is nothing left to paint for that box.
+    /// </summary>
+    void ShowAddMarkers(HashSet<Vector3Int> targetSet)
+    {
+        foreach (Vector3Int pos in targetSet)
+        {
+            VoxelManager.instance.actionUIManager.SetAction(pos, VoxelActionUIManager.VoxelAction.Add);
+        }
+
+        areMarkersShown = true;
+    }
+
+    /// <summary>
+    /// True if the given corners are those of the box from the previous aim, in place and in size.
+    /// </summary>
+    bool IsLastBox(Vector3Int intMin, Vector3Int intMax)
+    {
+        return intMin == lastMinInt && intMax == lastMaxInt;
+    }
+
+    void RememberBox(Vector3Int intMin, Vector3Int intMax, HashSet<Vector3Int> targetSet)
+    {
         lastMinInt = intMin;
+        lastMaxInt = intMax;
         lastAffectedVoxels = new HashSet<Vector3Int>(targetSet);
-    }
-
-    void ResetActionUI()
-    {
-        VoxelManager.instance.actionUIManager.ClearAllActions();
     }
 
     Vector3 GetGridAlignedCenter(Vector3 centerPt)
@@ -427,29 +467,24 @@
         Vector3Int intMin;
         Vector3Int intMax;
 
-        // While the mode is on and idle, markers are redrawn only when the box moves; during use,
-        // OnUse paints them instead.
+        // While the mode is on and idle, markers are redrawn when the box moves or changes size, or
+        // when they were cleared since the last paint; during use, OnUse paints them instead.
         if (isOn && !isUsing)
         {
             GetMinMax(centerPt, out intMin, out intMax);
             HashSet<Vector3Int> targetSet = VoxelManager.instance.GetVoxelsInSpace(intMin, intMax, true);
 
-            if (intMin != lastMinInt)
+            if (!areMarkersShown || !IsLastBox(intMin, intMax))
             {
                 ResetActionUI();
-
-                foreach (Vector3Int pos in targetSet)
-                {
-                    VoxelManager.instance.actionUIManager.SetAction(pos, VoxelActionUIManager.VoxelAction.Add);
-                }
-
-                lastAffectedVoxels = new HashSet<Vector3Int>(targetSet);
-                lastMinInt = intMin;
+                ShowAddMarkers(targetSet);
+                RememberBox(intMin, intMax, targetSet);
             }
         }
         else if (isOn == false)
         {
-            // While off, markers and the remembered set are cleared on every refresh.
+            // While off, markers and the remembered set are cleared on every refresh; the markers
+            // come back on the first idle refresh after the mode is on again.
             ResetActionUI();
             lastAffectedVoxels.Clear();
         }
